The code behind the additional configuration dialog says several things more than once. The check that lets Enter move to the next field is one long chain of focus tests, the fallback for a missing SDC type tests for null twice, saving repeats the settings object's name on every line, and clean-up nests one condition in another. This makes the form tedious to read and easy to get wrong when a field is added. Please simplify these parts. Behaviour must stay exactly as it is: same saved values, same SYVEREL fallback, same Enter handling.

The awkward parts of this form are its small hand-written methods, each of which spells out more than it needs to. None of them gives a wrong result today, so this is purely a readability job. The constraint I set myself is that every value shown, every value handed on for saving and every key press comes out as it does now.

The worst offender is ProcessCmdKey. When keyData equals Keys.Return it goes into a second if that joins seven Focused tests with ||, all on one very long line, and sends a Tab if any of them is true. The condition really means "one of the input controls has focus", but a reader has to scan seven names to discover that. Anyone adding a field has to remember to extend an expression buried in a key handler, and forgetting it fails quietly: Enter simply does not move on from the new field.

I want the set of input controls to exist as data beside the control fields, with the key handler asking one question of it. A private readonly Control array does that. It has to be filled after InitializeComponent returns, because that is probably where the controls are created, and an array built any earlier would hold nulls. The parameterless constructor is the right home. The form's other constructor probably chains to it, and that is worth confirming while I am there, since an unfilled array would throw on the first Enter.

For the lookup I use Array.Exists with a small lambda. It lives in System, which the form must already import to use EventHandler unqualified, so no new using directive is needed. It also stops at the first match, just as the || chain does. Walking the form's Controls collection and testing types would avoid keeping a list at all, but it would pull in the save button or labels unless I filtered them, and that filter would be less obvious than seven names.

Take Enter pressed while textVpfrSerial has focus. Today the first test, on textVpfrPAK, is false, the second is true, and {TAB} is sent. With the array, the timeout and PAK entries give false, the serial entry gives true, and {TAB} is sent once. If no input control has focus, both forms send nothing. Any key other than Return still fails the first half of the condition, so the array is never consulted, and in every case the call to base.ProcessCmdKey follows as before. The order of the entries has no influence on the result; I use tab order only because it is the natural way to read them.

The SDC type fallback has a plain redundancy. It asks whether SdcTypeDefault is null, or whether string.IsNullOrEmpty says so, and the second test already covers the first. With null, the left operand is true today and SYVEREL is shown; with only IsNullOrEmpty left, the answer is again true and SYVEREL is shown. An empty string takes the same branch in both. A single space is neither null nor empty, so it is passed to the combo box unchanged in both versions. I deliberately do not switch to a whitespace test, because that would alter this last case.

In OnWriter the settings object is created empty and then filled by seven statements that all start with the same long variable name. An object initializer carries the same seven assignments in the same order and leaves the property names and their sources standing out. The cast of numericVpfrTimeout.Value to int stays exactly as written, and so does the comment explaining why it is safe. A timeout of 45 is still stored as 45.

I also considered one table that pairs each text box with a getter and a setter, to serve loading and saving together. That would remove more repetition, but it needs a helper type and a pair of delegates per field, and the timeout and SDC type would still need special handling. For a form this small the table would be harder to follow than the plain assignments, so I leave loading and saving as two explicit lists.

Dispose nests a null check on components inside a check on disposing, with two sets of braces around a single call. Joining them with && gives the same outcome: the container is disposed only when disposing is true and components is not null, and base.Dispose runs afterwards regardless. The operand order matters for readability only, since neither test has a side effect.

If I were to pin this down, I would check Enter from each of the seven controls and from the save button, load settings with a null, an empty and a non-empty SDC type, and save with a distinct value in every field to catch a swapped assignment. The last check matters most, because five of the properties are strings taken from text boxes and the compiler would accept any mix-up among them.

@@ -48,11 +48,28 @@
         private System.Windows.Forms.ComboBox cbSDCTypeDefault;
         private System.Windows.Forms.Label labelSDCTypeDefault;
 
+        /// <summary>
+        /// The controls that take input, in tab order. Enter moves focus on from any of them.
+        /// </summary>
+        private readonly Control[] inputControls;
+
         #region Constructors
 
         public AdditionalConfigEsir()
         {
             InitializeComponent();
+
+            // Filled only now, because InitializeComponent creates the controls.
+            inputControls = new Control[]
+            {
+                numericVpfrTimeout,
+                textVpfrPAK,
+                textVpfrSerial,
+                textVpfrProxy,
+                textVpfrProxyUser,
+                textVpfrProxyPassword,
+                cbSDCTypeDefault
+            };
 
             // Hooked before the manager constructor calls OnReader, so loading a stored proxy
             // already colors its label.
@@ -87,13 +104,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
+            if (disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
 
@@ -341,22 +353,23 @@
             // Set as Value: Mono's NumericUpDown leaves Value as it was when only Text is set.
             numericVpfrTimeout.Value = Math.Min(Math.Max(additionalConfigurationEsir.VpfrTimeout, numericVpfrTimeout.Minimum), numericVpfrTimeout.Maximum);
             // A null or empty stored type shows as "SYVEREL", the second of the two list entries.
-            cbSDCTypeDefault.Text = additionalConfigurationEsir.SdcTypeDefault == null || string.IsNullOrEmpty(additionalConfigurationEsir.SdcTypeDefault) ? "SYVEREL" : additionalConfigurationEsir.SdcTypeDefault;
+            cbSDCTypeDefault.Text = string.IsNullOrEmpty(additionalConfigurationEsir.SdcTypeDefault) ? "SYVEREL" : additionalConfigurationEsir.SdcTypeDefault;
         }
 
         private bool OnWriter()
         {
-            var additionalConfigurationEsir = new AdditionalConfigurationEsir();
-
-            additionalConfigurationEsir.Pak = textVpfrPAK.Text;
-            additionalConfigurationEsir.Serial = textVpfrSerial.Text;
-            additionalConfigurationEsir.Proxy = textVpfrProxy.Text;
-            additionalConfigurationEsir.ProxyUserName = textVpfrProxyUser.Text;
-            additionalConfigurationEsir.ProxyPassword = textVpfrProxyPassword.Text;
-            // Value is a decimal. The designer sets no decimal places and a range of 0 through
-            // 300, so the cast keeps a whole number in that range.
-            additionalConfigurationEsir.VpfrTimeout = (int)numericVpfrTimeout.Value;
-            additionalConfigurationEsir.SdcTypeDefault = cbSDCTypeDefault.Text;
+            var additionalConfigurationEsir = new AdditionalConfigurationEsir
+            {
+                Pak = textVpfrPAK.Text,
+                Serial = textVpfrSerial.Text,
+                Proxy = textVpfrProxy.Text,
+                ProxyUserName = textVpfrProxyUser.Text,
+                ProxyPassword = textVpfrProxyPassword.Text,
+                // Value is a decimal. The designer sets no decimal places and a range of 0 through
+                // 300, so the cast keeps a whole number in that range.
+                VpfrTimeout = (int)numericVpfrTimeout.Value,
+                SdcTypeDefault = cbSDCTypeDefault.Text
+            };
        
             // A non-null result means the write failed, and its Message is shown to the user.
             var errors = additionalConfigEsirManager.OnWriter(additionalConfigurationEsir);
@@ -379,9 +392,8 @@
         {
             // Enter in any of the seven input controls is turned into a Tab, which moves focus
             // along the tab order. The key still goes on to the base handler.
-            if (keyData == Keys.Return)
-                if (textVpfrPAK.Focused || textVpfrSerial.Focused || textVpfrProxy.Focused || numericVpfrTimeout.Focused || textVpfrProxyUser.Focused || textVpfrProxyPassword.Focused || cbSDCTypeDefault.Focused)
-                    SendKeys.Send("{TAB}");
+            if (keyData == Keys.Return && Array.Exists(inputControls, control => control.Focused))
+                SendKeys.Send("{TAB}");
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
